The layer commands can leave the drawing's current layer hidden. ShowLayer and ShowLayer_Highlight turn off every layer the user did not pick, and that includes the current layer when it is not among the picks. HiddenLayer hides the picked object's layer even when it is the current layer. Anything drawn afterwards lands on an invisible layer, and users easily take that for lost work. When one of these commands is about to hide the current layer, the current layer should first move to a layer that stays visible. If no such layer exists, the commands behave as they do today.

ShowLayer gathers the layer names of the selected entities into `strLayers`. It then walks the whole layer table and sets `IsOff = true` on every `LayerTableRecord` whose name is not in that list. ShowLayer_Highlight does the same with the `aps` list it builds from repeated single picks. Neither looks at `Tools.WorkingDatabase.Clayer`. So if the current layer is not one of the kept layers, it is switched off and stays current. HiddenLayer has the same gap in another form. It passes the picked entity's `LayerId` to `LayerTools.HiddenLayer`, which probably turns that layer off or freezes it, and it does nothing when that id is the current layer.

The root cause is the same in all three commands. Each hides layers without checking whether one of them is the current layer. I want a single place that handles this. A small private static helper takes the open transaction and a `Predicate<string>` that says whether a layer name will stay visible. It reads the current layer record through `db.Clayer`. If the predicate accepts that name, the helper returns and nothing changes. If not, it iterates the `LayerTable` and makes the first record that is not erased, not off, not frozen and accepted by the predicate the new `Clayer`. A predicate instead of a name list lets the isolation commands pass "is in my kept list" and lets HiddenLayer pass "is not the layer I am hiding", with no second helper.

The code itself suggests another fix: have ShowLayer skip the current layer in its turn-off loop. That would undo what the user asked for, because isolation means only the picked layers stay visible. Switching the current layer keeps the visible result identical and only moves where new objects will go. Always switching to layer "0" is also wrong. In the isolation commands "0" is about to be turned off unless the user picked it, and in HiddenLayer it may be the very layer being hidden.

For the isolation commands the helper runs before the loop that sets `IsOff`, inside the same transaction. The kept layers are still on at that point. They are also on because their entities could be picked, so the `!ltr.IsOff` and `!ltr.IsFrozen` checks never reject all of them. The new current layer is the first kept layer in layer-table order, not in selection order. That is acceptable because every kept layer stays visible. In ShowLayer_Highlight the call goes inside the existing `if (aps.Count > 0)` block, so an empty pick list still changes nothing.

For HiddenLayer I read the `LayerTableRecord` for `pp` and capture its name. I compare names case-insensitively, because layer names are case-insensitive in the drawing. The helper must run before `LayerTools.HiddenLayer(pp)` so that it still sees the other layers' on/off and frozen state as it is before the hide. If every other layer is already off or frozen, the helper finds no candidate and leaves `Clayer` alone. HiddenLayer then behaves as it does today. The lambda parameter is named `name` and not `sttr`, because `sttr` is already a local in HiddenLayer and reusing it would not compile.

Example one: the current layer is "0" and the user runs ShowLayer and selects a single entity on "WALL". Today "0" is turned off and stays current, so the next line the user draws is invisible. With the helper, `Clayer` becomes "WALL" before the loop, "0" is then turned off, and new geometry appears on "WALL". Example two: the current layer is "STEEL", "0" is on, and the user hides an entity on "STEEL". Today "STEEL" is hidden while still current. With the helper, the first on, unfrozen layer other than "STEEL" becomes current, here "0" if it comes first in the table, and then "STEEL" is hidden.

Nothing else needs to change. The public signatures of ShowLayer, ShowLayer_Highlight, HiddenLayer and the static `ShowAllLayer` and `HighlightLayer` stay the same. Other command classes call `ToolCenter.ShowAllLayer()`, and that method is untouched. The helper uses only `Tools.WorkingDatabase`, the `Transaction` it is given, and standard database types from namespaces the file already imports. It is private, so no caller relies on it.

A test should set up a drawing with layers "0", "A" and "B" and make "0" current. It should run ShowLayer with an entity on "A" and check that `Clayer` is "A" and that "0" and "B" are off. A second check: with "A" current, ShowLayer on "A" must leave `Clayer` on "A". For HiddenLayer, hiding the current layer must move `Clayer` to another visible layer. When all other layers are off, `Clayer` must stay where it was.

@@ -377,6 +377,13 @@
                     {
                         ObjectId id = res.Value[i].ObjectId;
                         var pp = (id.GetObject(OpenMode.ForRead) as Entity).LayerId;
+                        //要隐藏的是当前图层时，先把当前图层切换到其他可见图层
+                        LayerTableRecord hiddenLtr = trans.GetObject(pp, OpenMode.ForRead) as LayerTableRecord;
+                        if (hiddenLtr != null)
+                        {
+                            string hiddenName = hiddenLtr.Name;
+                            KeepCurrentLayerVisible(trans, name => !string.Equals(name, hiddenName, StringComparison.OrdinalIgnoreCase));
+                        }
                         LayerTools.HiddenLayer(pp);
                     }
                     trans.Commit();
@@ -423,6 +430,8 @@
                             strLayers.Add(ent.Layer);
                         }
                     }
+                    //当前图层不在选择中时切换到选择的图层，避免当前图层被关闭
+                    KeepCurrentLayerVisible(trans, name => strLayers.IndexOf(name) != -1);
                     //遍历全部图层
                     ObjectId layerTableId = Tools.WorkingDatabase.LayerTableId;
                     foreach (ObjectId id in (SymbolTable)layerTableId.GetObject(OpenMode.ForWrite))
@@ -465,6 +474,30 @@
                 }
             }
         }
+        /// <summary>
+        /// 当前图层将被关闭时，把当前图层切换到仍然可见的图层
+        /// </summary>
+        /// <param name="trans">当前事务</param>
+        /// <param name="staysVisible">图层名是否在操作后仍然可见</param>
+        private static void KeepCurrentLayerVisible(Transaction trans, Predicate<string> staysVisible)
+        {
+            Database db = Tools.WorkingDatabase;
+            LayerTableRecord current = trans.GetObject(db.Clayer, OpenMode.ForRead) as LayerTableRecord;
+            if (current == null || staysVisible(current.Name))
+            {
+                return;
+            }
+            LayerTable lt = trans.GetObject(db.LayerTableId, OpenMode.ForRead) as LayerTable;
+            foreach (ObjectId id in lt)
+            {
+                LayerTableRecord ltr = trans.GetObject(id, OpenMode.ForRead) as LayerTableRecord;
+                if (ltr != null && !ltr.IsErased && !ltr.IsOff && !ltr.IsFrozen && staysVisible(ltr.Name))
+                {
+                    db.Clayer = id;
+                    return;
+                }
+            }
+        }
         [CommandMethod("ShowLayer_Highlight")]
         public void ShowLayer_Highlight()//选图层高亮 选多个图片
         {
@@ -486,6 +519,8 @@
                     ToolCenter.HighlightLayer(ent.Layer, true);
                 }
                 if (aps.Count > 0) {
+                    //当前图层不在选择中时切换到选择的图层，避免当前图层被关闭
+                    KeepCurrentLayerVisible(trans, name => aps.IndexOf(name) != -1);
                     ObjectId layerTableId = Tools.WorkingDatabase.LayerTableId;
                     foreach (ObjectId id in (SymbolTable)layerTableId.GetObject(OpenMode.ForWrite))
                     {
